The craft's pace around the track depends on the frame rate and not on distance. Every hop between two spline points takes the same number of frames, so the craft crawls over short gaps, rushes across long ones, and goes twice as fast on a machine with twice the frame rate. It also eases to a stop at every point. Separately, it writes its local position but checks arrival against its world position, so a craft under an offset parent never reaches a point. The craft should travel at a steady speed in world units per second, set per craft in the inspector, and keep counting laps as today.

Right now `Update` moves the craft with a frame counter. `step` runs from 0 upward, `Mathf.SmoothStep(0,1,0.1f * step)` turns it into a blend factor, and `Vector3.Lerp(start, end, smooth)` places the craft. At step 10 the factor is exactly 1, so the craft sits on `end`. The distance test then falls under 0.01 on the next frame and moves to the next point, and `step > 10` resets the counter. Each segment therefore takes a fixed handful of frames, however long it is and however long those frames last.

That gives two speed problems. Take a segment of length 1 followed by one of length 20. Both take the same number of frames, so the craft moves twenty times faster on the second. At 60 frames per second the whole hop is over in a fraction of a second, and at 30 it takes twice as long. A lap timer that compares `laps` against a level's lap count, as the game's timer does, then measures the player's hardware as much as anything else. SmoothStep also makes the craft ease out of and into every point, so it goes stop and start around the loop instead of flowing.

There is also a mismatch in spaces. The arrival test reads `transform.position`, but the move writes `transform.localPosition`. The comment in `GetTransforms` explains that the craft may be parented under the spline root. If that parent sits away from the origin, writing world coordinates into `localPosition` shifts the craft by the parent's offset, so the distance to `trans[curPosition].position` never falls under 0.01. The craft then repeats the first segment forever and `laps` never rises. I write `transform.position` so both sides use world space.

The new rule is distance based. A public `speed` field, defaulting to 10 units per second, sets how far the craft may go this frame: `speed * Time.deltaTime`. I keep `segmentLength` for the current hop and `travelled` for how far along it the craft is. If the budget is smaller than what is left of the segment, `travelled` grows by the budget. Otherwise the leftover carries into the next segment, so a long frame never costs ground at a point. The final position is a plain linear Lerp by `travelled / segmentLength`, which keeps world speed constant along each straight hop.

I could have kept the frame counter and scaled the step by `Time.deltaTime`. That would fix the frame-rate part, but every segment would still take the same time, whatever its length. Dividing distance by length is the only way to get the same speed on every hop. I also thought about keeping SmoothStep inside each segment. But with a constant budget that would still make the craft slow down at every point, which is the stop-and-go motion I am trying to remove.

The point-advance logic moves into its own method, `NextSegment`, because the carry loop may need to call it more than once per frame. It keeps the present rules exactly. Arriving at point 0 adds a lap. Start sets `curPosition` to 1, so the opening arrival at point 1 counts nothing, and the last index wraps to 0. The method also computes the new `segmentLength` and resets `travelled`. `Start` sets both for the first hop from `trans[0]` to `trans[1]`, and the `step` field goes away, since nothing else uses it.

There are edge cases. Two points that sit on top of each other give a segment of length 0. The loop passes through it at once, and the Lerp factor falls back to 1 to avoid dividing by zero. If every point coincides, the carry loop could spin forever, so I cap it at `trans.Length` hops per frame. That is at most one lap per frame, and any budget beyond it is dropped. A speed of zero or less leaves the budget non-positive, so the craft simply stays where it is. `laps` keeps its name and meaning, so the timer's comparison works as before.

As an example, take speed 10 and a frame of 0.02 seconds, which gives a budget of 0.2 units. On a segment of length 1, the old code spends 11 frames at any frame rate. The new code spends 5 frames, or 0.1 seconds. On a segment of length 20, the old code still spends 11 frames. The new code spends 100 frames, which is 2 seconds whether those frames are short or long. Now suppose a frame ends 0.05 short of a point. The remaining 0.15 is carried, and the craft ends that frame 0.15 along the next segment.

A test should pin down several things. With a fixed `Time.deltaTime`, the craft's position after N frames should equal speed times elapsed time along the path. `laps` should rise exactly once each time point 0 is reached, and not on the opening pass through point 1. A craft parented under an offset spline root should still move on to later points. A track where every point coincides should not hang the frame.

@@ -4,19 +4,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the craft around the spline points in a closed loop. SplineRoot must be set and hold at
-/// least two points, or Start fails on trans[0] and trans[1].
+/// Drives the craft around the spline points in a closed loop at a constant speed, given in world
+/// units per second. SplineRoot must be set and hold at least two points, or Start fails on
+/// trans[0] and trans[1].
 /// </summary>
 public class Bolid : MonoBehaviour {
 	
 	
 	public GameObject SplineRoot;
 	public int laps;
+	// World units per second. Zero or less keeps the craft where it is.
+	public float speed = 10f;
 	private Transform[] trans;
 	int curPosition;
 	Vector3 start;
 	Vector3 end;
-	int step;
+	float segmentLength;
+	float travelled;
 	
 	// Use this for initialization
 	void Start () {
@@ -26,26 +30,44 @@
 		curPosition = 1;
 		start = trans[0].position;
 		end = trans[1].position;
-		step = 0;
+		segmentLength = Vector3.Distance(start, end);
+		travelled = 0f;
 	}
 	
 	void Update () {
-		// Each segment takes 11 frames. step runs 0 to 10, and at step 10 SmoothStep gives exactly 1,
-		// so the craft lands on end, up to float rounding in Lerp, and this near-zero distance test moves on.
-		if(Vector3.Distance(transform.position,trans[curPosition].position) < 0.01f){
-			start = trans[curPosition].position;
-			// Reaching point 0 again closes a lap; the start at point 1 is none.
-			if(curPosition == 0) laps++;
-			// Wrapping to point 0 after the last one closes the loop.
-			if(curPosition == trans.Length - 1) curPosition = 0;
-			else
-				curPosition++;
-			end = trans[curPosition].position;
+		// The distance allowed this frame. Whatever is left at the end of a segment carries into
+		// the next one, so a long frame loses no ground at a point.
+		float remaining = speed * Time.deltaTime;
+		// At most one lap per frame, so a track whose points all coincide cannot spin forever.
+		int hops = 0;
+		while(remaining > 0f && hops < trans.Length) {
+			float left = segmentLength - travelled;
+			if(remaining < left) {
+				travelled += remaining;
+				remaining = 0f;
+			} else {
+				remaining -= left;
+				NextSegment();
+				hops++;
+			}
 		}
-		if(step > 10) step = 0;
-		float smooth = Mathf.SmoothStep(0,1,0.1f * step);
-		step++;
-		transform.localPosition = Vector3.Lerp(start, end, smooth);
+		float t = segmentLength > 0f ? travelled / segmentLength : 1f;
+		// World space, like the points themselves, so a parented craft is not shifted.
+		transform.position = Vector3.Lerp(start, end, t);
+	}
+	
+	// Called on arrival at trans[curPosition]; starts the segment to the point after it.
+	void NextSegment() {
+		start = trans[curPosition].position;
+		// Reaching point 0 again closes a lap; the start at point 1 is none.
+		if(curPosition == 0) laps++;
+		// Wrapping to point 0 after the last one closes the loop.
+		if(curPosition == trans.Length - 1) curPosition = 0;
+		else
+			curPosition++;
+		end = trans[curPosition].position;
+		segmentLength = Vector3.Distance(start, end);
+		travelled = 0f;
 	}
 	
 	Transform[] GetTransforms() {
